An insulated straight pipe looks exactly like a bare one in its drawing symbols, although the 3D model does show the insulation. Someone reading a drawing cannot tell that the pipe is insulated, or how much room it really takes up. Side views should show the edges of the insulation along the pipe and at both ends, and end views should show its outer circle. In wireframe side views the insulation should appear only when pipe ends are requested. Insulation too thin to be modeled should not be drawn, and bare pipes must keep their current symbols.

The gap is a mismatch between two outputs of the same component. Create3DElements tests insulationThickness and, when it is large enough, asks PipeDraw for an insulation body. The drawing helpers never consult that value. The end view adds one arc at radius, the side views finish with a centerline, and the wireframe branch finishes with ticks for the pipe itself. An insulated pipe therefore loses its insulation as soon as it becomes a symbol.

This matters because clearance is judged on the outer surface. A pipe with an OUTSIDE_DIAMETER of 10 and insulation 2 thick occupies 14 across, yet its symbol shows only 10. Anyone checking the space between two runs on a drawing gets a figure that is too generous by the thickness on each side.

I first need one answer to the question of whether the pipe counts as insulated. The model uses a literal 0.001 with a strict comparison. If each drawing helper repeated that literal, the model and the drawings could drift apart later. I give the limit a name and put the comparison in one small private method, which the model and all the views share. The comparison stays strict, so a thickness of exactly 0.001 still gives no insulation body, and now gives no insulation edges either.

For side views I want the edges as open lines rather than a second filled shape. A filled rectangle at the outer radius, placed nearer the viewer, would probably cover the pipe outline and the centerline and leave one wide bar. The reader would then see the overall size but not the pipe inside it. Lines at the outer radius keep both pieces of information.

The two long edges run the full length passed in, which is the same length the centerline uses. I also close each end with short lines between the pipe radius and the insulation radius. Without them the long edges would float beside the pipe, and it would be unclear where the covering stops. That makes six lines in total: two along the pipe and four across its ends.

Depth needs the same care as height. The front and rear symbols sit in a plane offset along Y, and the top and bottom symbols in one offset along Z. I place the insulation edges at the insulation radius on the same side as the view they belong to, so Front uses the negative Y side and Top the positive Z side. The edges then lie on the insulation's outer face instead of inside it.

Take the test pipe's dimensions, an OUTSIDE_DIAMETER of 10 and a LENGTH of 100, and suppose a thickness of 2. In the front view today the last thing added is the centerline, and nothing refers to the 2. Afterwards one more drawing element follows it, in the plane Y = -7. It has edges at Z = 7 and Z = -7 from X = 0 to X = 100, and short lines between 5 and 7 on both sides at X = 0 and X = 100.

The end view is simpler. The present code adds a single arc with radius 5 for that pipe, marked SolidFill. I add a second arc with the same center, orientation, rotation and sweep, but with radius 7 and the Line graphics type. Using SolidFill for the larger circle would put a disc over the smaller one, so the graphics type is a deliberate choice here. Reusing the orientation also keeps the two circles facing the same way.

Wireframe is deliberately sparse, so I do not want to add long edges there. The end ticks are the only part of a wireframe side view that expresses the pipe's width, and they are drawn only when ends are requested. Extending those ticks outward to the insulation radius says what is needed. I add the extensions to the drawing element that already holds the pipe ticks, so they share its graphics type and read as one longer mark. With a radius of 5 and a thickness of 2, each tick gains a piece from 5 to 7 on either side.

The short end lines are therefore needed twice, once as the closing lines of the full outline and once as the tick extensions. I write that part as its own method, which takes the drawing element to fill, and let the outline method call it. The direction across the pipe is a parameter, because the top and bottom views measure width along Y while front and rear measure it along Z. One pair of methods then serves every side view.

I considered folding the front/rear and top/bottom helpers into one routine at the same time, since both end with the same kind of centerline. That would touch how bare pipes are drawn, which the request wants left alone. Adding the insulation after the existing elements is safer: the pipe's own elements keep their content and order, and anything that reads the first elements of a symbol still finds them there.

Compatibility rests on the guard. When hasInsulation returns false, no view adds any element, so bare pipes get the symbols they get today. The piping tests build a STRAIGHT_PIPE with only a diameter and a length given, which probably leaves the thickness at zero and so falls on that side. No public or protected signature changes. For insulated pipes callers will notice one more drawing element in filled side views and in end views, and four more lines in wireframe side views with ends.

Two things outside these lines still have to be checked. insulationThickness is inherited and is probably filled during setup, so it should be ready when a symbol is requested, but that order deserves confirmation. The Line graphics type is also what the centerline uses, so the insulation edges probably pick up the same line style. If a distinct style is wanted, that is a separate decision about symbology.

Tests should pin down the boundary and the geometry. A thickness of 0.001 must leave every symbol as it is for a bare pipe, while a thickness of 2 on the pipe above must give six extra lines in a filled front or top view and one extra circle of radius 7 in an end view. In wireframe the same pipe should gain four short lines with ends included and none without them. Checking both Front and Rear, and both Top and Bottom, would catch a wrong sign in the plane offset.

@@ -4,7 +4,9 @@
  * body, shortened by the end-prep allowances and shifted past the main end prep, and adds
  * insulation, end preps and symbology. It then applies a length adjustment and a stub-in shift.
  * CreateDrawingSymbol draws a centerline and optional end ticks in wireframe; otherwise it hands
- * each view type to a helper that draws an outline, or a circle for end views.
+ * each view type to a helper that draws an outline, or a circle for end views. An insulated pipe
+ * also shows its insulation: edge lines around the outline, a second circle in end views, and
+ * longer end ticks in wireframe.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 		protected double mainDiameter;
 
         /// <summary>
+        /// Insulation must be thicker than this to be modeled or drawn.
+        /// </summary>
+        private const double MinimumInsulationThickness = 0.001;
+
+        /// <summary>
         /// Port with id 1, set in Setup.
         /// </summary>
         protected FluidPort mPort;
@@ -78,8 +85,8 @@
                 if (tempElems != null)
                     elements.AddRange(tempElems);
 
-                // Insulation is added only when its thickness exceeds 0.001.
-                if (insulationThickness > 0.001)
+                // The drawing symbols use the same test, so model and drawings agree.
+                if (hasInsulation())
                 {
                     tempElems = pipeDraw.CreateInsulation(insulationThickness);
 
@@ -146,6 +153,16 @@
             drawingElement1.GraphicsType = BMdGraphicsType.Line;
             drawingElement1.Elements.Add(_app.CreateLineElement(coordinates1[0], coordinates1[1]));
             drawingSymbol.DrawingElements.Add(drawingElement1);
+
+            if (hasInsulation())
+            {
+                // The insulation edges lie on its outer face, on the same side as the outline.
+                double insulationRadius = diameterOffset + insulationThickness;
+                double insulationYvalue = (BMdDrawingSymbol.Front == settings.SymbolType) ? -insulationRadius : insulationRadius;
+                DPoint3d insulationStart = DPoint3d.FromXYZ(0.0, insulationYvalue, 0.0);
+
+                addInsulationOutline(drawingSymbol, insulationStart, BMdCursorDirection.Z_Positive, length, diameterOffset);
+            }
         }
 
         protected override void createTopBottomDrawingSymbol(DrawingSymbol drawingSymbol, DrawingSymbolArgs settings)
@@ -181,6 +198,16 @@
             drawingElement1.GraphicsType = BMdGraphicsType.Line;
             drawingElement1.Elements.Add(_app.CreateLineElement(coordinates1[0], coordinates1[1]));
             drawingSymbol.DrawingElements.Add(drawingElement1);
+
+            if (hasInsulation())
+            {
+                // The insulation edges lie on its outer face, on the same side as the outline.
+                double insulationRadius = diameterOffset + insulationThickness;
+                double insulationZvalue = (BMdDrawingSymbol.Top == settings.SymbolType) ? insulationRadius : -insulationRadius;
+                DPoint3d insulationStart = DPoint3d.FromXYZ(0.0, 0.0, insulationZvalue);
+
+                addInsulationOutline(drawingSymbol, insulationStart, BMdCursorDirection.Y_Positive, length, diameterOffset);
+            }
         }
 
         protected override void createLeftRightDrawingSymbol(DrawingSymbol drawingSymbol, DrawingSymbolArgs settings)
@@ -211,6 +238,79 @@
             drawingElement.Elements.Add(_app.CreateArcElement(center, radius, radius, orientation, rotation, sweep));
 
             drawingSymbol.DrawingElements.Add(drawingElement);
+
+            if (hasInsulation())
+            {
+                double insulationRadius = radius + insulationThickness;
+
+                // An unfilled circle, so the pipe inside it stays visible.
+                DrawingElement insulationElement = new DrawingElement();
+                insulationElement.GraphicsType = BMdGraphicsType.Line;
+                insulationElement.Elements.Add(_app.CreateArcElement(center, insulationRadius, insulationRadius, orientation, rotation, sweep));
+
+                drawingSymbol.DrawingElements.Add(insulationElement);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the insulation is thick enough to be modeled and drawn.
+        /// </summary>
+        private bool hasInsulation()
+        {
+            return insulationThickness > MinimumInsulationThickness;
+        }
+
+        /// <summary>
+        /// Adds the insulation edges of a side view: two lines along the pipe, closed at both ends.
+        /// </summary>
+        /// <param name="drawingSymbol">Symbol that receives the edges</param>
+        /// <param name="start">Axis point at the start of the pipe, in the plane of the edges</param>
+        /// <param name="direction">Direction across the pipe in this view</param>
+        /// <param name="length">Pipe length</param>
+        /// <param name="pipeRadius">Half the outside diameter of the pipe</param>
+        private void addInsulationOutline(DrawingSymbol drawingSymbol, DPoint3d start, BMdCursorDirection direction, double length, double pipeRadius)
+        {
+            BMCursor cursor = new BMCursor();
+            double insulationRadius = pipeRadius + insulationThickness;
+
+            DrawingElement insulationElement = new DrawingElement();
+            insulationElement.GraphicsType = BMdGraphicsType.Line;
+
+            foreach (double side in new double[] { 1.0, -1.0 })
+            {
+                DPoint3d edgeStart = cursor.TranslatePointByDirection(start, direction, side * insulationRadius);
+                DPoint3d edgeEnd = cursor.TranslatePointByDirection(edgeStart, BMdCursorDirection.X_Positive, length);
+                insulationElement.Elements.Add(_app.CreateLineElement(edgeStart, edgeEnd));
+            }
+
+            addInsulationEndTicks(insulationElement, start, direction, length, pipeRadius);
+            drawingSymbol.DrawingElements.Add(insulationElement);
+        }
+
+        /// <summary>
+        /// Adds four short lines from the pipe surface to the insulation surface, one on each side
+        /// at both pipe ends. Example: r=50 and thickness 20 give lines from 50 to 70 and from -50
+        /// to -70.
+        /// </summary>
+        /// <param name="drawingElement">Drawing element that receives the lines</param>
+        /// <param name="start">Axis point at the start of the pipe</param>
+        /// <param name="direction">Direction across the pipe in this view</param>
+        /// <param name="length">Pipe length</param>
+        /// <param name="pipeRadius">Half the outside diameter of the pipe</param>
+        private void addInsulationEndTicks(DrawingElement drawingElement, DPoint3d start, BMdCursorDirection direction, double length, double pipeRadius)
+        {
+            BMCursor cursor = new BMCursor();
+            DPoint3d end = cursor.TranslatePointByDirection(start, BMdCursorDirection.X_Positive, length);
+
+            foreach (DPoint3d axisPoint in new DPoint3d[] { start, end })
+            {
+                foreach (double side in new double[] { 1.0, -1.0 })
+                {
+                    DPoint3d inner = cursor.TranslatePointByDirection(axisPoint, direction, side * pipeRadius);
+                    DPoint3d outer = cursor.TranslatePointByDirection(inner, direction, side * insulationThickness);
+                    drawingElement.Elements.Add(_app.CreateLineElement(inner, outer));
+                }
+            }
         }
 
         /// <summary>
@@ -280,6 +380,10 @@
                         coordinates[1] = cursor.TranslatePointByDirection(coordinates[1], BMdCursorDirection.X_Positive, length);
 
                         drawingElement.Elements.Add(_app.CreateLineElement(coordinates[0], coordinates[1]));
+
+                        // The pipe ticks stop at r; insulation carries them on to its outer face.
+                        if (hasInsulation())
+                            addInsulationEndTicks(drawingElement, DPoint3d.Zero, direction, length, diameterOffset);
 				    }
                 }
                 // IncludeParent is cleared only in wireframe mode.
